A contract sum history entry gets its time and user once, when the object is created. If the entry is prepared first and the change is confirmed later, the history shows the moment of preparation, not of the change. When one operation changes several contracts, each entry also reads the clock for itself, so entries that belong together carry slightly different times.

Callers should be able to bring an entry's time and user up to the present moment, and to give an entry the same time and user as another entry. Sums, the contract link and what a newly created entry gets must stay as they are.

Today the stamp is written in one place only. InitializeDefaults calls the base version, sets GetEditDateTime().Value to Session.Now and passes Session.GetSessionUser() to SetUsers. The method is protected and also applies the base defaults, so outside code cannot use it to renew a stamp, and running it again for that purpose would be wrong anyway. The header comment says that Sum and SumChange are not set there, which means the amounts arrive after the time has already been fixed.

That order is the cause of the first problem. Suppose an entry is created at 10:00:00 while a user is preparing a change, and the change is confirmed at 10:20:00. Under the present lines the entry keeps 10:00:00 unless the caller sets the time by hand. The Russian summary on GetEditDateTime calls it the time of the change, so the value does not mean what it claims. With the new StampChange called on confirmation, the same entry holds 10:20:00 and whoever is the session user then.

The second problem comes from reading the clock per object. If one operation creates entries for two contracts, and Session.Now gives 10:20:00.100 for the first and 10:20:00.350 for the second, the history holds two different times for one action. Nothing in the entry then says that they belong together. With StampChangeAs the second entry takes the first one's values, so both read 10:20:00.100 with the same user. The contract classes elsewhere in the program each expose their history under LpuContractUnitHistory, so times that agree across contracts are useful to anyone comparing them.

A caller could do all this by hand already, because GetEditDateTime and SetUsers are both public. I don't want to leave it there: every caller would have to remember that the time and the user go together and that the time comes from Session.Now. The rule already exists inside InitializeDefaults, so I move those two statements into StampChange and have InitializeDefaults call it after the base defaults. Creation and later confirmation then cannot drift apart. The order is the same as before, so a new entry still gets the same values and they still replace anything the base sets.

I considered moving the stamp to the moment of saving instead. That would alter what existing callers get without their asking, and a caller that deliberately sets an earlier time would probably lose it. It would also not give two entries a common time. Explicit methods leave existing callers alone.

StampChangeAs copies only the time and the user. Sum, SumChange and the contract link belong to the individual entry, and copying the contract would defeat the case of several contracts in one operation. It reads the other entry's user before it assigns the time, so if that read throws, this entry does not end up with a new time beside an old user. Passing null throws straight away at that first read, with the stamp untouched. Passing the entry itself just writes its own values back.

The main risk is calling either method on an entry that was loaded from storage, since that would overwrite who made a past change and when. I don't know of a check for the saved state that I could rely on here, so I state the limit in the summaries rather than guess at one. I also update the header comment and the summary on GetEditDateTime, because the time is no longer necessarily that of creation. I assume DateValue.Value can be read as well as assigned, which is probably so for a value holder but should be confirmed by the build.

Tests should pin down that a new entry still carries the session time and user. Then, with the session clock moved on, StampChange should replace both and leave the sums and the contract as they were. For StampChangeAs, two entries with different contracts should end with equal times and the same user while each keeps its own contract, and the source entry should be unchanged. A null argument should throw and leave the earlier stamp in place.

@@ -3,7 +3,9 @@
  * sum, the change, when it was made, the ContractSubjectLinkLpuContract it belongs to and the
  * user. Values sit in objectProperties under the PropertyName constants, and both links are map
  * holders whose Master carries the linked object. A new entry is stamped with the current session
- * time and user in InitializeDefaults, while Sum and SumChange are not set there.
+ * time and user in InitializeDefaults, while Sum and SumChange are not set there. StampChange
+ * renews that stamp when the change is confirmed later, and StampChangeAs takes over the stamp of
+ * another entry made in the same operation.
  */
 using System;
 using System.Resources;
@@ -55,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Время изменения
+		/// Время изменения: момент создания записи, последнего вызова StampChange
+		/// либо время записи, переданной в StampChangeAs
 		/// </summary>
 		public DateValue GetEditDateTime()
 		{
@@ -82,6 +85,32 @@
 		public void SetUsers(UserRecord value)
 		{
 			((TwoKeyBaseMap<IObjectWithIntKey>)objectProperties[UsersPropertyName]).Master = value;
+		}
+
+		/// <summary>
+		/// Stamps the entry with the current session time and user. A new entry already has a stamp
+		/// from its creation; call this when the change is confirmed later than that. Meant for
+		/// entries not yet saved: on a loaded one it overwrites when and by whom the change was made.
+		/// </summary>
+		public void StampChange()
+		{
+			// Keeps the full session time, not just the date.
+			GetEditDateTime().Value = Session.Now;
+			SetUsers(Session.GetSessionUser());
+		}
+
+		/// <summary>
+		/// Gives the entry the same time and user as another one, so that entries made for several
+		/// contracts in one operation agree. The sums and the contract link are not copied. Like
+		/// StampChange, meant for entries not yet saved.
+		/// </summary>
+		public void StampChangeAs(LpuContractUnitHistory other)
+		{
+			// The user is read before the time is assigned, so a failed read cannot leave a new
+			// time beside the old user.
+			UserRecord user = other.GetUsers();
+			GetEditDateTime().Value = other.GetEditDateTime().Value;
+			SetUsers(user);
 		}
 
 		public LpuContractUnitHistory()
@@ -121,10 +150,8 @@
 		protected override void InitializeDefaults()
 		{
 			base.InitializeDefaults();
-			// Keeps the full session time, not just the date; set after the base defaults so these
-			// values replace any they set.
-			GetEditDateTime().Value = Session.Now;
-			SetUsers(Session.GetSessionUser());
+			// Stamped after the base defaults so these values replace any they set.
+			StampChange();
 		}
 
 		/// <summary>
